While the in-game console is open, its log list and filter row can change partway through a single IMGUI event cycle. A message logged between Unity's layout step and the repaint, or a keystroke in the filter box, leaves the controls being drawn out of step with the ones that were measured. Unity can then raise layout errors and drop the rest of the console for that event. The console should draw the same set of entries and the same filter from layout through to the event that follows, with new messages and filter text appearing on the next cycle.

OnGUI does not run once per frame. Unity calls it with a Layout event, in which every GUILayout call registers its size, and then calls it again for the actual event, such as Repaint, KeyDown or MouseUp, in which the same calls collect their rectangles in the same order. That only works if both calls issue the same controls. Here the number of controls depends on the log history and on the filter, and both are read live in each call.

The history is the clearer problem. The list section assigns logs from SelvoroLogSystem.Instance.GetLogHistory() on every pass, so whatever arrives between Layout and Repaint is drawn without having been measured. Another script's OnGUI that logs during its own Layout call is enough to cause this, and so probably is a worker thread if the log system accepts messages from one. A console is an especially bad place for this, because a layout exception is probably logged too and becomes one more entry.

The filter has the same defect through a different route. The text field assigns _searchFilter in the middle of a KeyDown pass, and the X button and filterLower further down immediately use the new value. The first typed character therefore asks for an X button that Layout never registered, and the list is filtered by text the layout knew nothing about. Clicking X does the reverse: the list below is drawn unfiltered against a filtered layout.

Take a history of five distinct entries and no filter at Layout, with a sixth arriving before Repaint. At present logs holds five entries in the first call and six in the second, so the sixth asks for a position in a group that has no slot left, and Unity throws. With the state captured at Layout, both calls walk five entries, and the sixth is picked up by the next Layout. Or take an empty filter and a typed "e": today the KeyDown pass already filters by "e" against an unfiltered layout. Afterwards that pass still draws with the empty filter, and the Layout before the following Repaint takes "e", so the user sees no real delay.

I want to capture both inputs at one point, right after EnsureStyles, when Event.current.type is EventType.Layout. The X button and the list then read only the captured values, while the text field keeps reading and writing _searchFilter so that typing is never lost. Catching the exception around the list would only hide it and could leave the scroll view or the area unclosed. Skipping the list on events other than Layout and Repaint would break scrolling and still leave the Repaint case open.

The history has to be copied rather than merely referenced. Whether GetLogHistory returns a fresh list or the live one still has to be checked, and a held reference to a live list would keep growing between the two calls. Clearing and refilling one list owned by the console is safe in either case and avoids allocating a new list of my own on each cycle. It also means the history is fetched once per cycle for drawing. When there is no log system at Layout, the copy is simply left empty, so nothing stale survives.

The filter is captured raw, not trimmed, because the X button is shown for any non-empty text, including a lone space, whereas the list trims and lowercases before matching. Keeping that distinction leaves the matching rule and the visibility rule as they are. The opening comment says that each pass rereads the history, which stops being true, so it has to be reworded. The program also has a UI test that types "u6 console" into this console's text field; the field keeps its place and its binding, so that should go on working.

A test should add an entry between the Layout and Repaint calls and check that Repaint completes, that the new entry is absent from that cycle and that it is present in the next. A second one should type a first character and then click X with a mixed history, checking that neither event raises a layout error and that the following repaint reflects the new filter.

@@ -1,9 +1,11 @@
 /*
  * Draws a full-screen IMGUI overlay that lists the log history held by SelvoroLogSystem. Update
  * shows or hides it from a desktop hotkey or a multi-finger touch. Start copies the inspector's
- * startup options into runtime flags. While shown, each OnGUI pass builds the styles once, rereads
- * the whole history, filters it by a case-insensitive substring, can fold consecutive duplicates
- * into a count line, and colors each entry by its log type. Footer buttons clear the history,
+ * startup options into runtime flags. While shown, OnGUI builds the styles once and copies the
+ * whole history and the filter text on each Layout event; the event that follows draws from the
+ * same copy, so both see identical controls. The list is filtered by a case-insensitive substring,
+ * can fold consecutive duplicates into a count line, and colors each entry by its log type. Footer
+ * buttons clear the history,
  * switch collapse and auto-scroll, and copy the log file path or all log text to the system
  * clipboard.
  */
@@ -73,6 +75,18 @@
     /// </summary>
     private string _searchFilter = string.Empty;
 
+    /// <summary>
+    /// Copy of the log history taken on the last Layout event. The list is drawn from this copy,
+    /// because a message that arrives between Layout and Repaint would otherwise add a control
+    /// that was never measured.
+    /// </summary>
+    private readonly List<SelvoroLogSystem.LogEntry> _drawnLogs = new List<SelvoroLogSystem.LogEntry>();
+    /// <summary>
+    /// Value of _searchFilter on the last Layout event. The text field can change _searchFilter in
+    /// the middle of a pass, so everything whose layout depends on the filter reads this instead.
+    /// </summary>
+    private string _drawnFilter = string.Empty;
+
     //  -------------------------------------------------------------------------
     //  Style cache (built lazily inside OnGUI)
     //  -------------------------------------------------------------------------
@@ -212,6 +226,19 @@
 
         EnsureStyles();
 
+        // IMGUI measures the controls on Layout and hands out their positions on the event that
+        // follows, so both calls must issue the same controls. The inputs that decide which
+        // controls exist are therefore captured here and stay fixed until the next Layout.
+        if (Event.current.type == EventType.Layout)
+        {
+            _drawnFilter = _searchFilter;
+            _drawnLogs.Clear();
+            if (SelvoroLogSystem.Instance != null)
+            {
+                _drawnLogs.AddRange(SelvoroLogSystem.Instance.GetLogHistory());
+            }
+        }
+
         // The area is inset 10 pixels on every side.
         GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height - 20), GUI.skin.window);
 
@@ -235,8 +262,9 @@
         string newFilter = GUILayout.TextField(_searchFilter, GUILayout.ExpandWidth(true));
         if (newFilter != _searchFilter) { _searchFilter = newFilter; }
         // The clear button appears only while a filter is set. The && order means the button is
-        // not drawn at all when the filter is empty.
-        if (!string.IsNullOrEmpty(_searchFilter) && GUILayout.Button("X", _buttonStyle, GUILayout.Width(35)))
+        // not drawn at all when the filter is empty. The captured filter is tested, because the
+        // text field above may have just changed _searchFilter after the row was measured.
+        if (!string.IsNullOrEmpty(_drawnFilter) && GUILayout.Button("X", _buttonStyle, GUILayout.Width(35)))
         {
             _searchFilter = string.Empty;
         }
@@ -252,13 +280,15 @@
 
         if (SelvoroLogSystem.Instance != null)
         {
-            List<SelvoroLogSystem.LogEntry> logs = SelvoroLogSystem.Instance.GetLogHistory();
+            // Both the entries and the filter come from the last Layout event, not from the live
+            // state.
+            List<SelvoroLogSystem.LogEntry> logs = _drawnLogs;
 
             // The filter and each message are both lowercased with invariant culture and then
             // compared ordinally, which gives a case-insensitive substring match. For example, "
             // Err " becomes "err" and matches "Network ERROR". The filter checks message, but the
             // label shows formattedMessage.
-            string filterLower = _searchFilter?.Trim().ToLowerInvariant() ?? string.Empty;
+            string filterLower = _drawnFilter?.Trim().ToLowerInvariant() ?? string.Empty;
             bool applyFilter = !string.IsNullOrEmpty(filterLower);
 
             if (logs.Count == 0)
